The dependent page tests only ever look at the DEPENDENTES table from the dependent's side, by dependent name. Nothing checks from the customer's side which dependents a customer owns or how many. A mistake in that ownership would pass unnoticed. Examples are concurrent sessions attaching their inserts to the wrong customer, New overwriting the previous dependent instead of starting another, an update leaving an extra row behind, or a delete leaving a row behind. The tests should be able to ask what a given customer owns and use that to pin down each of these cases.

Most checks on DEPENDENTES in these tests go through the Dependent helper. It pastes a column into "select ... from DEPENDENTES where NOME_DEPENDENTE = @P0" and binds the dependent name. That is enough when a name identifies a single row. It says nothing about which customer a row belongs to. The only exception is the first test, which reads ID_CLIENTE for the dependent's name and compares it with the customer's id.

The weakest spot is DependentsSavedAtOnceEachGetTheirOwnId. Eight sessions, each with its own freshly saved customer, post Save with the same dependent name at once. The only database assertion is that count(distinct ID_DEPENDENTE) for that name is 8. That shows the ids did not collide. It does not show that each session's insert landed on that session's customer. Suppose two sessions' inserts ended up under the first customer and a third customer got none. The query would still return 8 distinct ids and the test would pass. Saving concurrently is exactly where session state can bleed between requests, so this is the case most worth pinning down.

I want the tests to be able to ask about a customer, so I am adding a second helper beside Dependent, called OwnedBy. It takes a column and a customer name and queries DEPENDENTES restricted to that customer's ID_CLIENTE. It keeps Dependent's convention of pasting the column, so callers can pass count(*), count(distinct ID_DEPENDENTE) or a plain column such as NOME_DEPENDENTE.

The restriction is a subquery on CLIENTE by NOME_CLIENTE, the same lookup the first test already makes. I considered a join between DEPENDENTES and CLIENTE. Both tables carry ID_CLIENTE, so any caller passing that column unqualified would hit an ambiguous column. The subquery leaves the outer query over DEPENDENTES alone, and the column names stay exactly as callers write them for Dependent.

The subquery uses a single parameter, so Site.Query is called the same way as everywhere else: SQL text plus one value bound to @P0. I avoid relying on a second positional parameter. The customer names all come from CadastroTests.Unique, so the subquery returns one row.

One edge case concerns the return value. Because Query hands back a scalar, a plain column comes back null when the customer owns nothing, just as Dependent's comment describes for names. An aggregate such as count(*) comes back as 0 instead. The existing test already compares count(distinct ...) against a long, which matches the provider returning a 64-bit integer for counts. So the new count assertions compare against 2L, 1L and 0L rather than plain ints.

For the concurrent test I keep the generated customer names in an array alongside the sites. After the existing assertions, each customer must own exactly one dependent, and that dependent's NOME_DEPENDENTE must be the shared name. Take the misrouting example above, where customer one would hold two rows. The present assertion gives 8 and passes. The new one gives 2 for the first customer and 0 for another, and fails. The comment above Parallel.ForEach currently talks only about collisions, so I extend it to say the per-customer check shows that no session saved onto another session's customer.

The first test already compares ID_CLIENTE. I add the view from the other side: the picked customer, being fresh, must own exactly the dependent just saved. So NOME_DEPENDENTE read through OwnedBy must equal the name. This costs one line and means the customer-side helper is also exercised on the simplest path, where the answer is unambiguous.

There is a gap between New and Save. SaveInsertsEachDependentWithTheNextIdAlsoBeforeNew checks ids, but its two dependents both sit under one customer and it never asks whether that customer ends up with two rows. I add a test for the ordinary sequence: New, Save a first dependent, New, Save a second. Afterwards the customer must own two rows with two distinct ids, and the two dependents must report the same ID_CLIENTE. If New failed to reset the current dependent, the second Save would update the first row. Today the name-based checks would catch that only in SaveInsertsEachDependentWithTheNextIdAlsoBeforeNew. The new test sees a count of 1 where it expects 2.

SaveUpdatesTheCurrentDependent checks that the renamed name keeps the old id and that the old name is gone. If the second Save inserted an additional row under the new name as well as renaming, Dependent would return whichever row Query happened to read first, so the check could still pass. Counting the customer's rows makes this exact: after a rename the customer still owns one dependent. To do that I give the customer a local name instead of passing CadastroTests.Unique inline to ForCustomer. I also mention the count in the comment that describes the test's expectation.

DeleteRemovesTheCurrentDependentOnce gets the same treatment. After the first delete, the deleted name is gone by name already. I add that the customer owns zero dependents, so a delete that removed the row by name but left some other stray row attached to the customer would show up. The rest of that test stays as it is. That covers the alert text, the empty txtNome input, the unchanged global count after the second delete, and the OK status on the fresh Get.

No existing assertion is loosened or removed. Every current check still runs in the same order, and the new ones only add conditions. ForCustomer and Dependent keep their signatures, and OwnedBy is private to this class, so nothing outside the file is affected. The tests still create their own customers through CadastroTests.SaveNew and pick them with act=dep, so each one still runs against a customer that nothing else owns dependents for. That isolation is what makes exact per-customer counts safe to assert, even when the whole suite runs in parallel.

@@ -32,6 +32,16 @@
             return Site.Query("select " + column + " from DEPENDENTES where NOME_DEPENDENTE = @P0", name);
         }
 
+        private static object OwnedBy(string column, string customer)
+        {
+            // Like Dependent, but over the dependents of the customer with this name. The column is
+            // pasted into the SQL, so aggregates such as count(*) work; a subquery keeps the outer
+            // query on DEPENDENTES alone, so column names need no table prefix. A plain column is
+            // null when the customer owns no dependent, while count(*) is 0.
+            return Site.Query("select " + column + " from DEPENDENTES where ID_CLIENTE = "
+                + "(select ID_CLIENTE from CLIENTE where NOME_CLIENTE = @P0)", customer);
+        }
+
         [Fact]
         public void CustomerSearchOpensThePopUpAndThePickedCustomerOwnsTheDependent()
         {
@@ -44,6 +54,27 @@
             site.Post("ImageButton1");
             site.Post("ImageButton3", "txtNome", name);
             Assert.Equal(Site.Query("select ID_CLIENTE from CLIENTE where NOME_CLIENTE = @P0", customer), Dependent("ID_CLIENTE", name));
+            // Seen from the customer, the fresh customer owns exactly this dependent.
+            Assert.Equal(name, OwnedBy("NOME_DEPENDENTE", customer));
+        }
+
+        [Fact]
+        public void NewThenSaveAddsAnotherDependentToTheSameCustomer()
+        {
+            string customer = CadastroTests.Unique("Titular ");
+            string first = CadastroTests.Unique("Mais velho "), second = CadastroTests.Unique("Mais novo ");
+            Site site = ForCustomer(customer);
+            site.Post("ImageButton1");
+            site.Post("ImageButton3", "txtNome", first);
+            Assert.Contains(CadastroTests.Saved, site.Html);
+            site.Post("ImageButton1");
+            site.Post("ImageButton3", "txtNome", second);
+            Assert.Contains(CadastroTests.Saved, site.Html);
+            // New must start another dependent instead of overwriting the first, and both must stay
+            // with the one customer picked in ForCustomer.
+            Assert.Equal(2L, OwnedBy("count(*)", customer));
+            Assert.Equal(2L, OwnedBy("count(distinct ID_DEPENDENTE)", customer));
+            Assert.Equal(Dependent("ID_CLIENTE", first), Dependent("ID_CLIENTE", second));
         }
 
         [Fact]
@@ -68,14 +99,24 @@
         public void DependentsSavedAtOnceEachGetTheirOwnId()
         {
             string name = CadastroTests.Unique("Juntos ");
-            Site[] sites = new Site[8];
+            string[] customers = new string[8];
+            Site[] sites = new Site[customers.Length];
             for (int i = 0; i < sites.Length; i++)
-                sites[i] = ForCustomer(CadastroTests.Unique("Titular "));
+            {
+                customers[i] = CadastroTests.Unique("Titular ");
+                sites[i] = ForCustomer(customers[i]);
+            }
             // Each session has its own customer but all use the same dependent name, so eight
-            // distinct ids show that the concurrent inserts did not collide.
+            // distinct ids show that the concurrent inserts did not collide, and one dependent per
+            // customer shows that no session saved onto another session's customer.
             Parallel.ForEach(sites, site => site.Post("ImageButton3", "txtNome", name));
             Assert.All(sites, site => Assert.Contains(CadastroTests.Saved, site.Html));
             Assert.Equal((long)sites.Length, Dependent("count(distinct ID_DEPENDENTE)", name));
+            Assert.All(customers, customer =>
+            {
+                Assert.Equal(1L, OwnedBy("count(*)", customer));
+                Assert.Equal(name, OwnedBy("NOME_DEPENDENTE", customer));
+            });
         }
 
         [Fact]
@@ -101,29 +142,32 @@
         public void SaveUpdatesTheCurrentDependent()
         {
             string name = CadastroTests.Unique("Antes "), renamed = CadastroTests.Unique("Depois ");
-            Site site = ForCustomer(CadastroTests.Unique("Titular "));
+            string customer = CadastroTests.Unique("Titular ");
+            Site site = ForCustomer(customer);
             site.Post("ImageButton1");
             site.Post("ImageButton3", "txtNome", name);
             object id = Dependent("ID_DEPENDENTE", name);
             // A second Save without New must keep the id and rename the dependent, leaving no row
-            // under the old name.
+            // under the old name and still only one dependent for the customer.
             site.Post("ImageButton3", "txtNome", renamed);
             Assert.Contains(CadastroTests.Updated, site.Html);
             Assert.Equal(id, Dependent("ID_DEPENDENTE", renamed));
             Assert.Null(Dependent("ID_DEPENDENTE", name));
+            Assert.Equal(1L, OwnedBy("count(*)", customer));
         }
 
         [Fact]
         public void DeleteRemovesTheCurrentDependentOnce()
         {
-            string name = CadastroTests.Unique("Excluir ");
-            Site site = ForCustomer(CadastroTests.Unique("Titular "));
+            string name = CadastroTests.Unique("Excluir "), customer = CadastroTests.Unique("Titular ");
+            Site site = ForCustomer(customer);
             site.Post("ImageButton1");
             site.Post("ImageButton3", "txtNome", name);
             site.Post("ImageButton2");
             Assert.Contains("alert(\"Exclusão ralizada com sucesso!\");", site.Html);
             Assert.Contains("<input type=\"text\" name=\"txtNome\"", site.Html);
             Assert.Null(Dependent("ID_DEPENDENTE", name));
+            Assert.Equal(0L, OwnedBy("count(*)", customer));
 
             object count = Site.Query("select count(*) from DEPENDENTES");
             // After the delete nothing is loaded, so a second Delete must show no alert and leave
